Reversing a patch that comes out on the wrong side currently takes two steps: a caller has to read ReverseDirection from the builder, then assign the negated value. PatchBuilder should offer this as a single operation that inverts whatever direction the builder currently holds and tells the caller the resulting setting. If the current direction cannot be read, nothing should be written. Existing properties must behave as they do today.

ReverseDirection is an absolute setting. Its setter takes the assigned bool, passes it to JA_PatchBuilder_set_reverse_direction, and throws an NXException when the status is nonzero. That suits a caller who already knows which value is right. A caller who only knows that the present side is wrong has to fetch the flag, negate it and assign it back. The easy mistake is to assign true on the assumption that the builder starts at false, which changes nothing when the flag is already true.

I want a method on the builder, ToggleReverseDirection, that works from the value the builder holds at that moment. It reads ReverseDirection, negates the result, assigns it and returns the assigned value. I build it on the property instead of calling the two native entry points directly. The header comment records that getters pass no license name to StartCall and setters pass solid_modeling, and going through the property keeps both halves on exactly those paths. A direct version would repeat the status checks and would have to restate the license name. Another boolean property would be a poor fit, because inverting is an action and a property would suggest a second stored setting.

Two inputs show the difference. If the builder holds true, assigning true through the setter sends true again and the side stays as it was, whereas the new method sends false and returns false. If the builder holds false, the method sends true and returns true. Two successful calls in a row therefore end on the starting value, provided the native builder stores what it is given.

The order of the two steps matters on failure. A nonzero status from the read is thrown as an NXException before the assignment runs, so the method never writes a value derived from a failed read. If the write fails, the setter throws and the method returns nothing, so a returned value always means the native setter reported success. The returned bool is the value that was sent, not a second read. I accept that because a zero status is the only success signal the setter itself uses. The read and the write remain two separate native calls, so the method is a convenience and makes no promise of atomicity if something else changes the flag between them.

FeatureCollection casts the result of NXObjectManager.Get to PatchBuilder, and an extra public method leaves those casts alone. The header comment describes only properties, so it needs a sentence about the new method. A test should start once from false and once from true, checking both the returned value and a fresh read of ReverseDirection, and should confirm that two calls restore the start. It should also pin down that a failing read surfaces as an NXException with no write attempted, which probably needs a stand-in for the native library.

@@ -5,6 +5,8 @@
  * for this builder's Tag. Any nonzero status is thrown as an NXException. Setters pass the single
  * license name solid_modeling to StartCall, while getters pass none. The selection properties have
  * no setters and turn a returned native handle into a managed wrapper through NXObjectManager.
+ * ToggleReverseDirection makes no native call of its own: it reads and then writes the
+ * ReverseDirection property, so it follows the same StartCall and status rules as that property.
  */
 using NXOpen.Utilities;
 using System;
@@ -122,6 +124,28 @@
         }
 
         /// <summary>
+        /// Inverts the direction the builder currently holds, for callers that know the patch is on
+        /// the wrong side but not which value of ReverseDirection put it there.
+        /// </summary>
+        /// <returns>
+        /// The value that was written to ReverseDirection, which is the opposite of the one read.
+        /// </returns>
+        /// <exception cref="NXException">
+        /// The current direction could not be read, or the inverted one was not accepted.
+        /// </exception>
+        public bool ToggleReverseDirection()
+        {
+            // The read throws on failure, so nothing is written unless the current value is known.
+            bool reversed = !ReverseDirection;
+
+            // The read and the write are two separate native calls, not one atomic operation.
+            ReverseDirection = reversed;
+
+            // Reached only when the native setter reported success.
+            return reversed;
+        }
+
+        /// <summary>
         /// Read-only face selection; callers work with the SelectFace returned here rather than
         /// assigning one.
         /// </summary>
